The driver registry looks for driver assemblies only once per run. A driver that is copied into the application directory afterwards, or whose assembly is loaded later, stays unavailable until the whole application restarts, and so does one whose file was still being copied during that first look. On a cash desk that means interrupting work to add a scale or a printer.

Lookups should offer such drivers as soon as their assembly is usable. Drivers already known keep their order, new ones follow them, and no class appears twice. Trouble with newly arrived files must not break lookups that already work.

LoadDriverTypes does its whole job under syncRoot and then stores the outcome in driverTypes. From then on the first check in the method sees a non-null list and returns it, so neither the loaded assemblies nor the application directory is looked at again. The list describes the moment of the first lookup, however long the process lives afterwards.

That is a poor fit for a registry whose stated source is a directory that people can add files to. GetDevices, GetDevice and GetDrivers are what the rest of the program uses to fill device lists and to open configured devices, and a new driver simply does not exist for any of them until a restart. There is also a quieter form of the same problem. The catch in the file loop swallows every exception, so an assembly that was locked or half written during the first scan is treated just like a native library: skipped, and never tried again.

Take a directory with one scale driver, in A.dll. The first GetDevices(DeviceType.Scale) gives an array of one. Now B.dll, with a second scale driver, is copied in and the same call is made again. Under the present lines driverTypes is not null, so the answer is still an array of one. Under the new lines B.dll has no entry in examinedFiles, its identity is unknown, it is loaded and inspected, and the answer has two elements, A's driver first and B's after it.

The simplest fix would be a public method that drops the cached list. I decide against it, because every screen that shows devices would have to know when to call it, and the code that opens a configured printer by name has no natural moment to do so. Clearing the list and rebuilding it would also repeat the reflection over all assemblies and could reorder drivers. A file system watcher is another candidate, but it brings its own thread and lifetime, and would not notice assemblies loaded from elsewhere.

So I make the scan incremental. Each call still walks the loaded assemblies and lists the directory, but skips whatever has been dealt with. scannedAssemblies holds the full names whose classes have already been collected, and examinedFiles holds what is known about each path. When nothing new turns up, the existing list is returned as it is. The price is a directory listing, some timestamp reads and a few dictionary lookups per call, which is probably small beside constructing the drivers themselves.

Files need three outcomes instead of two. A file whose identity has been read, and whose assembly is either already known or now loaded, is settled, and I store null for it. A file that raises BadImageFormatException is usually a native library, and trying it on every lookup would throw an exception each time, so I store its last write time and leave it alone while that time stays the same. Any other failure, such as a sharing violation, says nothing lasting about the file, so nothing is stored and the next call tries again.

The write time covers the half-copied case. Suppose B.dll is readable but incomplete at 10:00:00 and GetAssemblyName rejects it. At present that is final. With the new lines the entry is 10:00:00; once the copy finishes with a write time of 10:00:04 the two differ and the file is examined again. I read the time before opening the file, so that a write happening during the attempt still shows up as a difference on the next call.

A settled path stays settled even if its content is replaced later. That is deliberate: the old assembly cannot be unloaded from a running application domain, and loading another version beside it would offer two generations of one driver. Replacing a driver that is in use therefore still needs a restart, and the comment on examinedFiles says so.

The published list needs care, because the method hands it out and any caller enumerates it after the lock is released. Today that is safe, as the list never changes once assigned. If I appended to it in place, a lookup on another thread could fail in the middle of its enumeration. The new code therefore builds a fresh list that starts as a copy of driverTypes, adds to the copy, and only then replaces the reference. The copy also fixes the order: known classes keep their positions and new ones go to the end. Since the order is kept, a lookup that settles on the first match by name goes on finding the driver it finds now.

Failures need a different rule for the first scan and for later ones. At present an error while listing the directory leaves driverTypes null and reaches the caller, and an exception while checking a class does the same. I keep both for the first scan. Once a list exists, though, a lookup that succeeds today must not begin to fail because the directory is briefly unavailable or because a new assembly has a constructor that refers to a missing type. GetCandidateFiles then reports no files for that call, and IsDriverClass leaves out the single class in question.

Because the first scan can still throw, scannedAssemblies is filled only after the type loop has finished. Otherwise an assembly could be marked as done while its drivers were in no list, and they would be lost for the rest of the run. Files that were already settled before such a failure do no harm: their assemblies are loaded by then, so the pass over the application domain picks them up on the next call.

One more way to get duplicates has to be closed. The file pass keys an assembly by the identity read from the file, while the pass over loaded assemblies uses the full name of the assembly itself. If the runtime resolves the file to another version, the two names differ, and the next call would take the same assembly for a new one. Checking that the result does not already contain the type makes a second visit harmless, whatever name it arrives under.

There is a limit I accept. An assembly is inspected once, so if some of its classes cannot be loaded because a dependency has not been copied yet, those classes are not looked for again when it arrives. The runtime probably remembers such load failures anyway, so a retry would promise more than it can deliver. Copying the dependency first avoids the situation.

A test should use a temporary base directory in a separate application domain. It should check that a driver copied in after a first lookup is returned by the second, after the earlier ones; that a truncated assembly is picked up once it is complete; that a native library next to the drivers changes nothing; and that repeated lookups never list a class twice. It should also make the directory unreadable after a successful scan and expect the known drivers, and do the same before any scan and expect the exception.

@@ -1,11 +1,12 @@
 /*
  * Finds device driver classes by reflection and hands out new instances of them, grouped by device
  * type. GetDevices maps the type to an interface name through deviceInterfaces, takes the matching
- * classes from the list that LoadDriverTypes builds once, and creates each through CreateDriver,
+ * classes from the list that LoadDriverTypes keeps up to date, and creates each through CreateDriver,
  * dropping drivers whose constructors throw. GetDevice, GetDriver and GetDrivers all go through
- * GetDevices, so every call creates fresh driver objects. The only shared state is the static
- * driverTypes list, filled under syncRoot; once it is built, assemblies added to the directory
- * later are not seen.
+ * GetDevices, so every call creates fresh driver objects. The shared state is the static driverTypes
+ * list and the record of what has been scanned, all changed under syncRoot. Each call looks for
+ * assemblies that were loaded or added to the directory since the previous one and appends their
+ * drivers; an assembly that has been scanned is not scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,23 @@
 		#endregion
 
 		/// <summary>
-		/// Guards the one-time scan in LoadDriverTypes so that concurrent first calls build
-		/// driverTypes only once.
+		/// Guards the scan in LoadDriverTypes and the three fields below, so that concurrent calls
+		/// scan each assembly only once.
 		/// </summary>
 		private static readonly object syncRoot = new object();
 		/// <summary>
-		/// Null until the first scan completes; after that, the same list is returned to every
-		/// caller.
+		/// Null until the first scan completes. A published list is never changed: a scan that
+		/// finds new assemblies replaces it with a longer one.
 		/// </summary>
 		private static List<Type> driverTypes;
+		/// <summary>Assemblies whose drivers are already in driverTypes, by full name.</summary>
+		private static readonly Dictionary<string, Assembly> scannedAssemblies = new Dictionary<string, Assembly>();
+		/// <summary>
+		/// Files of the directory that need no second look. Null marks a file whose assembly is
+		/// known; replacing such a file takes effect after a restart. A time marks a file that is
+		/// not a usable assembly, and it is tried again once its last write time differs.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime?> examinedFiles = new Dictionary<string, DateTime?>();
 
 		private readonly DeviceType deviceType;
 		private readonly IDevice deviceDriver;
@@ -91,6 +100,7 @@
 		#region Реестр
 		/// <summary>
 		/// Все драйверы вида, каждый новым экземпляром. Вид без драйверов дает пустой массив.
+		/// Драйверы сборок, появившихся после прошлого вызова, идут в конце.
 		/// </summary>
 		public static DeviceInfo[] GetDevices(DeviceType deviceType)
 		{
@@ -206,73 +216,135 @@
 		}
 
 		/// <summary>
-		/// Классы драйверов всех сборок, один раз за время работы.
+		/// Классы драйверов всех сборок. Каждая сборка просматривается один раз, новые сборки
+		/// ищутся при каждом вызове.
 		/// </summary>
 		private static List<Type> LoadDriverTypes()
 		{
 			lock (syncRoot)
 			{
-				// Every call after the first successful scan returns the cached list without
-				// touching the disk.
-				if (driverTypes != null)
-				{
-					return driverTypes;
-				}
+				// Only assemblies that no earlier scan has covered are collected here.
 				Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
 					// Already loaded assemblies are taken first and keyed by full name, so the
 					// directory pass below does not load a second copy.
-					if (!assembly.IsDynamic && !assemblies.ContainsKey(assembly.FullName))
+					if (!assembly.IsDynamic && !scannedAssemblies.ContainsKey(assembly.FullName)
+						&& !assemblies.ContainsKey(assembly.FullName))
 					{
 						assemblies.Add(assembly.FullName, assembly);
 					}
 				}
-				// Only the top level of the application base directory is searched. Errors from
-				// listing it are not caught, so driverTypes stays null and the next call scans
-				// again.
+				foreach (string file in GetCandidateFiles())
+				{
+					DateTime writeTime = DateTime.MinValue;
+					try
+					{
+						// Taken before the file is opened, so that a write during the attempt
+						// shows up as a different time on the next call.
+						writeTime = File.GetLastWriteTimeUtc(file);
+						DateTime? examined;
+						if (examinedFiles.TryGetValue(file, out examined)
+							&& (examined == null || examined == writeTime))
+						{
+							continue;
+						}
+						// GetAssemblyName reads the identity without loading the file, so a file
+						// whose identity matches a known assembly is never loaded.
+						AssemblyName name = AssemblyName.GetAssemblyName(file);
+						if (!scannedAssemblies.ContainsKey(name.FullName)
+							&& !assemblies.ContainsKey(name.FullName))
+						{
+							assemblies.Add(name.FullName, Assembly.LoadFrom(file));
+						}
+						examinedFiles[file] = null;
+					}
+					catch (BadImageFormatException)
+					{
+						// не сборка .NET или скопирована не до конца: ждем изменения файла
+						examinedFiles[file] = writeTime;
+					}
+					catch (Exception)
+					{
+						// файл занят или не загружается: следующий вызов попробует снова
+					}
+				}
+				if (driverTypes != null && assemblies.Count == 0)
+				{
+					return driverTypes;
+				}
+
+				// Callers enumerate the published list outside the lock, so it is copied and not
+				// extended in place. Known drivers keep their order, new ones follow.
+				List<Type> result = driverTypes == null ? new List<Type>() : new List<Type>(driverTypes);
+				foreach (Assembly assembly in assemblies.Values)
+				{
+					foreach (Type type in GetTypes(assembly))
+					{
+						// An assembly can come up again under another full name when the runtime
+						// resolves its file to a different version, hence the Contains check.
+						if (IsDriverClass(type) && !result.Contains(type))
+						{
+							result.Add(type);
+						}
+					}
+				}
+				// Recorded only after the whole scan, so a scan that throws leaves no assembly
+				// marked as scanned without its drivers.
+				foreach (KeyValuePair<string, Assembly> pair in assemblies)
+				{
+					scannedAssemblies.Add(pair.Key, pair.Value);
+				}
+				driverTypes = result;
+				return driverTypes;
+			}
+		}
+
+		/// <summary>
+		/// Файлы каталога приложения, в которых могут быть драйверы, без вложенных каталогов.
+		/// </summary>
+		private static List<string> GetCandidateFiles()
+		{
+			try
+			{
 				string directory = AppDomain.CurrentDomain.BaseDirectory;
 				List<string> files = new List<string>(Directory.GetFiles(directory, "*.dll"));
 				files.AddRange(Directory.GetFiles(directory, "*.exe"));
-				foreach (string file in files)
-				{
-					try
-					{
-						// GetAssemblyName reads the identity without loading the file, so a file
-						// whose identity matches a known assembly is never loaded.
-						AssemblyName name = AssemblyName.GetAssemblyName(file);
-						if (!assemblies.ContainsKey(name.FullName))
-						{
-							assemblies.Add(name.FullName, Assembly.LoadFrom(file));
-						}
-					}
-					catch (Exception)
-					{
-						// не сборка .NET или не загружается: драйверов в ней нет
-					}
-				}
-
-				List<Type> result = new List<Type>();
-				foreach (Assembly assembly in assemblies.Values)
-				{
-					foreach (Type type in GetTypes(assembly))
-					{
-						// ex.Types can hold nulls for classes that failed to load, hence the null
-						// check. IsPublic is false for nested types, so only top-level public,
-						// non-abstract classes that implement IDevice and have a public
-						// parameterless constructor qualify.
-						if (type != null && type.IsClass && type.IsPublic && !type.IsAbstract
-							&& typeof(IDevice).IsAssignableFrom(type)
-							&& type.GetConstructor(Type.EmptyTypes) != null)
-						{
-							result.Add(type);
-						}
-					}
-				}
-				// Assigned only after the whole scan, so a scan that throws leaves no half-filled
-				// cache.
-				driverTypes = result;
-				return driverTypes;
+				return files;
+			}
+			catch (Exception)
+			{
+				// The first scan reports the error, and the next call scans again. Later the known
+				// drivers stay available without the directory.
+				if (driverTypes == null)
+				{
+					throw;
+				}
+				return new List<string>();
+			}
+		}
+
+		private static bool IsDriverClass(Type type)
+		{
+			try
+			{
+				// GetTypes can return nulls for classes that failed to load, hence the null check.
+				// IsPublic is false for nested types, so only top-level public, non-abstract
+				// classes that implement IDevice and have a public parameterless constructor
+				// qualify.
+				return type != null && type.IsClass && type.IsPublic && !type.IsAbstract
+					&& typeof(IDevice).IsAssignableFrom(type)
+					&& type.GetConstructor(Type.EmptyTypes) != null;
+			}
+			catch (Exception)
+			{
+				// The first scan reports the error; later a broken new class is left out, so that
+				// it does not take the known drivers away.
+				if (driverTypes == null)
+				{
+					throw;
+				}
+				return false;
 			}
 		}
 
